Once any property of a ribbon category is changed in the container editor, the model stays dirty until it is applied or cleared from outside, even if the user puts the old value back. There is also no way to discard unapplied values and return to the last loaded or applied ones.

The category model should be dirty only while its values really differ from those. Marking it dirty while everything matches should have no effect. Callers should be able to discard unapplied values in one call and learn whether the model supports it. Models of other container kinds keep their present dirty behaviour.

The category model treats dirtiness as a one-way latch. The Text setter shows the pattern: it returns early when the new value equals the current one, otherwise stores it, raises the notification and sets IsDirty to true. The comment on Initialize says that setting each of the loaded properties does the same. Nothing in that path asks whether the new value happens to be the one the model started with.

The cause is that the model keeps only its current values. Initialize copies them from the FlexRibbonCategory through the setters and then lets base.Initialize clear the flag, and from that point the starting values are forgotten. Without them a setter can only say that something moved, not that the model has drifted from what was loaded. The same gap explains why there is nothing to go back to when the user changes their mind.

This matters because the container editor view model answers its own question about pending changes from IsDirty on the selected model. A user who types a letter into the text and deletes it again is therefore still treated as having work to apply. That is a false alarm, and false alarms teach people to ignore the real ones.

So the first thing I need is a remembered set of the seven values: alignment, text, font size, font style, font weight, font and font color. I keep them as plain fields beside the existing ones, with the same nullable types and the same naming habits. They are filled at the moments when the model and its source agree, namely at the end of loading and at the end of a successful Apply.

For the flag itself I override IsDirty in the category model, so that a request for true is only honoured when at least one value differs from its remembered counterpart. The alternative is to replace the assignment in every setter with a call to a recalculation method. That works too, but it repeats one decision seven times, and a property added later could easily slip back to the latch. With the override, the setters keep saying that something was touched, and a single place decides whether it counts.

The override has one visible consequence: code that assigns true to IsDirty while all values match now ends up with false. I accept that, because it is exactly the meaning the flag is supposed to have. Assigning false still always clears it, which the view model relies on when it resets the flag, and the value still goes through the base property, so whatever notification the base raises on a flip is kept.

Take a category whose text is Home. Under the present lines, setting Text to Homes makes IsDirty true, and setting it back to Home passes the early return, because Homes and Home differ, and assigns true again. With the remembered values, the first step compares Homes with Home and gives true, while the second compares Home with Home, finds the other six unchanged as well, and gives false. If the font size was also changed, the second step leaves the flag true, which is right.

Fonts need a little care. FontFamily has no equality operator of its own, so comparing two of them with == compares references, and a font picker probably hands back a fresh object for the same family. I compare the font with object.Equals, which uses FontFamily's own notion of equality. Choosing the family that was already loaded then leaves the model clean, even when the instance is new. The remaining six are nullable value types or strings, for which the ordinary operators compare by value.

Initialization order deserves attention because Initialize runs from the base constructor. While the category's values are being copied in, the remembered fields are still null, so the flag may go to true on the way. That is harmless as long as the values are remembered before base.Initialize clears the flag, and I keep that call last. The comment on Initialize has to explain this, since the ordering now serves two purposes.

The early return for a container that is not a FlexRibbonCategory needs handling too. There the fields keep their defaults and no category is read. If nothing were remembered on that path, the model would compare against nulls forever and could never become clean by restoring a value. Remembering the defaults before returning gives that case the same rules as the normal one, and the flag remains false after construction, as it does now.

For discarding, I add a virtual Revert next to Apply on the base model, because the view model works through the base type. The base version holds no earlier values, so it changes nothing, leaves the flag alone and returns false. Clearing the flag there would be worse than doing nothing: a model would claim to be clean while still holding unapplied values. The category version assigns the remembered values through the public properties, so bound controls hear about each value that changes, then clears the flag and returns true.

I consider having Revert simply call Initialize again, since that already copies everything from the category. It does nothing useful for a container that is not a category, though, because the early return leaves the altered values in place. Going through the remembered values serves both cases and also ensures that the target of a revert is exactly what the dirty check compares against.

Apply must move the reference point as well. After a successful Apply the current values are the ones in force, so I remember them just before handing over to the base version. If that were missed, applying Homes over Home and then typing Home again would look clean although Home is no longer what was applied. When the container is not a category, the comment on Apply says it returns false with the flag cleared. Nothing is remembered on that path, so a later Revert still leads to the starting values.

Tests should pin the round trip for one property, two properties changed with only one restored, and a new FontFamily instance of the loaded family. They should also check that after Apply the old value counts as a change, that Revert restores all seven values and clears the flag, and that a container of another type starts clean and can be reverted to its defaults. A plain base model should return false from Revert and keep a flag that was set to true. One detail to know when counting notifications: if the flag was cleared from outside while several values still differ, Revert may raise it briefly before it settles on false.

@@ -4,7 +4,9 @@
  * constructor stores both values and then calls the virtual Initialize. The category model loads
  * alignment, text and font values from a FlexRibbonCategory in Initialize. Its Apply copies every
  * differing value into the category's customization settings, creating those settings if none
- * exist, and refreshes the category and its panel only when something changed.
+ * exist, and refreshes the category and its panel only when something changed. The category model
+ * also remembers the values last loaded or applied: it is dirty only while its current values
+ * differ from them, and Revert puts them back.
  */
 using System;
 using System.Windows;
@@ -136,24 +138,48 @@
             IsDirty = false;
             return true;
         }
+
+        /// <summary>
+        /// Discards values that have not been applied. The base version remembers no earlier
+        /// values, so it changes nothing, leaves IsDirty as it is and returns false.
+        /// </summary>
+        internal virtual bool Revert()
+        {
+            return false;
+        }
     }
 
     public class CategoryContainerPropertiesEditorModel : ContainerPropertiesEditorModel
     {
+        // The values last loaded or applied. They have no initializers because RememberValues
+        // fills them while the base constructor runs Initialize.
+        ALIGNMENT? m_SavedAlignment;
+        string m_szSavedText;
+        double? m_dSavedFontSize;
+        FontStyle? m_SavedFontStyle;
+        FontWeight? m_SavedFontWeight;
+        FontFamily m_SavedFont;
+        string m_szSavedFontColor;
+
         public CategoryContainerPropertiesEditorModel(TOOLCONTAINER_TYPEID nSelectedToolContainerTypeID, UIElement selectedContainer)
             : base(nSelectedToolContainerTypeID, selectedContainer)
         {
         }
 
         /// <summary>
-        /// Setting each property below marks IsDirty true, so base.Initialize must come last to
-        /// reset it to false. For a container that is not a FlexRibbonCategory the method returns
-        /// early, the fields keep their defaults, and IsDirty remains false.
+        /// Setting the properties below can mark IsDirty true, because no values are remembered
+        /// yet. The loaded values are therefore remembered once all are set, and base.Initialize
+        /// must come last to reset IsDirty to false. For a container that is not a
+        /// FlexRibbonCategory the method returns early, the fields keep their defaults, those
+        /// defaults are remembered, and IsDirty remains false.
         /// </summary>
         protected override void Initialize()
         {
             if (!(m_SelectedContainer != null && m_SelectedContainer is FlexRibbonCategory))
+            {
+                RememberValues();
                 return;
+            }
             FlexRibbonCategory category = m_SelectedContainer as FlexRibbonCategory;
             Alignment = category.Alignment;
             Text = category.Text;
@@ -162,6 +188,7 @@
             FontWeight = category.FontWeight;
             Font = category.Font;
             FontColor = TallaTorUtil.GetNameByColor(category.FontColor);
+            RememberValues();
 
             base.Initialize();
         }
@@ -272,6 +299,68 @@
                 OnPropertyChanged("Text");
                 IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// The property setters assign true after every change, but the model only becomes or
+        /// stays dirty while a value differs from the remembered ones. Restoring the last
+        /// differing value therefore makes it clean again. Assigning false always clears it.
+        /// </summary>
+        public override bool IsDirty
+        {
+            get
+            {
+                return base.IsDirty;
+            }
+            set
+            {
+                base.IsDirty = value && DiffersFromSaved();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that IsDirty compares with and Revert restores.
+        /// </summary>
+        void RememberValues()
+        {
+            m_SavedAlignment = m_Alignment;
+            m_szSavedText = m_szText;
+            m_dSavedFontSize = m_dFontSize;
+            m_SavedFontStyle = m_FontStyle;
+            m_SavedFontWeight = m_FontWeight;
+            m_SavedFont = m_Font;
+            m_szSavedFontColor = m_szFontColor;
+        }
+
+        bool DiffersFromSaved()
+        {
+            // FontFamily has no equality operator, so Equals is used to treat two instances of
+            // the same family as the same font.
+            return m_Alignment != m_SavedAlignment
+                || m_szText != m_szSavedText
+                || m_dFontSize != m_dSavedFontSize
+                || m_FontStyle != m_SavedFontStyle
+                || m_FontWeight != m_SavedFontWeight
+                || !object.Equals(m_Font, m_SavedFont)
+                || m_szFontColor != m_szSavedFontColor;
+        }
+
+        /// <summary>
+        /// Restores the values last loaded or applied. They are assigned through the properties
+        /// so that bound controls are notified of each value that changes.
+        /// </summary>
+        internal override bool Revert()
+        {
+            Alignment = m_SavedAlignment;
+            Text = m_szSavedText;
+            FontSize = m_dSavedFontSize;
+            FontStyle = m_SavedFontStyle;
+            FontWeight = m_SavedFontWeight;
+            Font = m_SavedFont;
+            FontColor = m_szSavedFontColor;
+
+            IsDirty = false;
+            return true;
         }
 
         /// <summary>
@@ -348,6 +437,8 @@
                 if (category.RibbonPanel != null)
                     category.RibbonPanel.Refresh();
             }
+            // The applied values are the ones that later changes are measured against.
+            RememberValues();
             // Returns true from the base, so a category apply succeeds whether or not any value
             // changed.
             return base.Apply();
